When a scene has more roles than run points, the surplus roles are all placed at the world origin, on top of each other, although standby positions are passed in and never used. Roles can also share a start when two run points coincide, or when the same object is initialised a second time, because the earlier points stay in the list with their old claims. Surplus roles should wait on separate free standby positions instead, and only points from the latest initialisation should count. The origin remains the last resort once standby positions run out too.

The set-up takes three inputs: the roles, the standby positions and the run points. The standby positions go in, but nothing ever comes of them. Both picks that would use them ask for 0 items, the loop that would start standby roles runs while curCount < 0, and the pre-add loop runs while its counter is below MAX_PREADD_FIXED_STANDBY_COUNT, which is 0. So every role ends up as a run role, whatever the number of run points.

That is fine as long as there are enough points. Once they are used up, _getRoleOriginPosition has nothing left to choose from, and as its comment says, it logs an error and returns a new point at the origin. fsAI puts the game object at its origin's pos, so the surplus role really does appear there. A second surplus role gets the same treatment and the same coordinates, which means two characters stand inside each other in a place nobody picked.

Take five roles, run points at (1,0,0), (2,0,0) and (3,0,0), and standby positions at (8,0,0) and (9,0,0). Under the present lines three roles take the three points, and the fourth and fifth both start at (0,0,0). What I want is three runners on the three points and two roles waiting, one at (8,0,0) and one at (9,0,0).

There is a quieter way to get the same overlap. The exclusion in _getRoleOriginPosition removes one matching entry for each excluded point and then breaks. If the list holds (1,0,0) twice and one role has taken it, the second copy survives and can be handed out again. With two roles and only those two entries, both roles certainly start at (1,0,0). The method's summary promises a point not within 0.01 of any excluded one, so the code falls short of its own description.

Repeated initialisation feeds that case. The run points are appended to _lstFSRunPos, and the list is not emptied first, so a second call with the same three points leaves six entries, each place present twice. The old entries also keep whatever bPossessed value they had. The legs in fsAI read that list to look for blockers, so a claim left from an earlier round can probably still hold up a role in the next one.

The natural rule is to let the shortage decide how many roles stand by. I count the separate run places, subtract that from the number of roles, and clamp the result between 0 and the number of free standby places. With enough run points the result is 0 and everybody runs, in dictionary order as before. In the five-role example it is 5 minus 3, clamped to 2.

I considered bringing the constants back to life instead, since MAX_FIXED_STANDBY_COUNT is 4 and clearly belongs to an earlier idea of fixed standby roles. But a fixed number would pull roles off the run even when points are free, and would still fall short when the surplus is larger. The pre-add loop has the same problem, because it turns runners into standby roles by chance rather than by need. Both constants and that loop go, since the count they were meant to control now comes from the inputs.

One helper, _getSeparatePlaces, carries the notion of a free place. It walks the candidates in order and keeps one only if it is further than 0.01 from every taken place and from every candidate already kept. The 0.01 limit becomes a named constant, with the comparison still inclusive. _getRoleOriginPosition uses the helper with the excluded points as taken, which replaces its copy-and-remove loops and makes its summary true. For points that are all apart, the remaining list and its order are the same as today, so the random choice behaves the same way.

The count and the hand-out have to agree, otherwise a runner could still be left without a point. They do, because both rest on the same helper. The initial pass yields a set of places that are mutually apart; once some of them are taken, any point rejected earlier is still close either to a taken place or to an earlier kept one, so nothing new slips in and nothing free drops out. In the duplicate example the count is 1, one role runs from (1,0,0), and the other waits if a standby place exists.

Standby places go through the same filter, with all the run points passed as taken. Standby is only used when run places are exhausted, so a standby position lying on a run point would put the waiting role on top of a runner. Leaving such a position out is better than counting it. If that leaves fewer standby places than surplus roles, the rest fall through to the logged origin fallback, exactly as they do now. I keep that fallback because running out of both lists is a scene set-up fault that should stay loud.

Which roles wait should be random, since the file picks positions at random and always benching the last dictionary entries would look odd. I add _takeRandom, which removes the chosen entries from the list it is given, so a role cannot be both waiting and running, and no standby place is handed out twice. ListRandomPicker probably returns distinct items too, but that would have to be checked for counts above 1, and here I need the remainder as well as the picks. The role list comes from ToList, so removing from it does not touch the caller's dictionary. The standby places are likewise wrapped in fresh fsPos objects, and the caller's list is left alone.

For repeated initialisation I give _lstFSRunPos a new list rather than clearing the old one. Run AIs are handed that list, and one from an earlier call might still be working if nobody shut it down first; emptying it underneath such an AI could break a loop in progress. The public lstFSRunPos getter returns the field, so fsAI sees the new list on its next read. A caller that stores the returned list across two initialisations would keep the old points, which I think is right for it. ShutDown still leaves the flags as they are, but they no longer carry over, and its comment should say so.

Nothing changes in the signatures. Standby roles are started through the same GOMethod.Standby call that is already written in the loop, with no run points passed, so they take the parameter's default of null. As that path has not run with the present bounds, it needs a look in a real scene to confirm that the waiting pose works. Standby places are not added to the shared run list, so the blocking test will not consider them; that suits positions off the track, and I would not widen it here.

A test should pin down the five-role case: three runners on different run points, two waiting roles on different standby positions, none at the origin. It should repeat it with four standby positions to see that the count follows the shortage, and with none to see the origin fallback survive. Two identical run points should count as one place. Initialising twice with the same three points should leave three entries in lstFSRunPos, not six. Finally, with as many separate points as roles, nobody should stand by.

@@ -2,7 +2,8 @@
  * Sets up one fsAI per role in dicData and hosts the run points those AIs share. Every run AI gets
  * the same _lstFSRunPos instances, so bPossessed changes made by one role's legs are seen by the
  * others. Each run role starts on a distinct random run point, which is marked as claimed before
- * its AI starts. ShutDown stops every created AI's coroutines and forgets them.
+ * its AI starts. Roles that no run point is left for wait on distinct random standby positions.
+ * ShutDown stops every created AI's coroutines and forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 public class fsAIs
 {
     #region variety max
-    const int MAX_FIXED_STANDBY_COUNT = 4;
-    const int MAX_PREADD_FIXED_STANDBY_COUNT = 0;
+    /// <summary>
+    /// Two positions at most this far apart count as the same place.
+    /// </summary>
+    const float MAX_SAME_PLACE_DISTANCE = 0.01f;
     #endregion
     
     #region variety list
@@ -38,8 +41,8 @@
     List<GameObject> _lstUnFixedRole;
     List<Vector3> _lstFixedStandbyPos;
     /// <summary>
-    /// One fsPos per entry of lstPoints passed to Initialize. fsAI legs read it through lstFSRunPos
-    /// to test for blocking roles.
+    /// One fsPos per entry of lstPoints passed to the latest Initialize. fsAI legs read it through
+    /// lstFSRunPos to test for blocking roles.
     /// </summary>
     List<fsPos> _lstFSRunPos = new List<fsPos>();
 	#endregion
@@ -60,35 +63,41 @@
     /// <summary>
     /// Template speeds are divided by 100 before they reach each fsAI. Every role key must exist in
     /// dicData, because its data is looked up by indexer.
+    /// When there are more roles than separate run points, randomly chosen surplus roles wait on
+    /// separate positions from lstStandby. Roles beyond those as well start at the origin, with an
+    /// error logged. A further call replaces the run points of the call before.
     /// </summary>
     public void Initialize(Dictionary<GameObject, bsRoleRunData> dicData, List<Vector3> lstStandby, List<Vector3> lstPoints)
     {
         List<GameObject> lstKey = dicData.Keys.ToList();
         _lstAI.Clear();
 
+        // A new list rather than Clear, because AIs of an earlier call may still hold the old one.
+        // The old points and their claims must not count for the roles of this call.
+        _lstFSRunPos = new List<fsPos>();
         _lstFixedStandbyPos = lstStandby;
         foreach (Vector3 pos in lstPoints)
         {
             _lstFSRunPos.Add(new fsPos(pos));
         }
 
-        _lstFixedStandbyRole = uiUtils.ListRandomPicker<GameObject>(lstKey, 0);
-        _lstUnFixedRole = lstKey.Exclude<GameObject>(_lstFixedStandbyRole);
-
-        List<Vector3> lstFixed = uiUtils.ListRandomPicker<Vector3>(_lstFixedStandbyPos, 0);
-        List<Vector3> lstUnfixed = _lstFixedStandbyPos.Exclude<Vector3>(lstFixed);
-        for (int curCount = 0; curCount < 0; curCount++)
-        {
-            if (_lstFixedStandbyRole.Count <= curCount )
-            {
-                return;
-            }
-
+        // Only roles that no separate run point is left for stand by, and only as many of them as
+        // there are separate standby positions.
+        List<fsPos> lstFreeStandby = _getSeparatePlaces(_lstFixedStandbyPos.Select(p => new fsPos(p)), _lstFSRunPos);
+        int runPlaceCount = _getSeparatePlaces(_lstFSRunPos, new List<fsPos>()).Count;
+        int standbyCount = Mathf.Clamp(lstKey.Count - runPlaceCount, 0, lstFreeStandby.Count);
+
+        _lstFixedStandbyRole = _takeRandom<GameObject>(lstKey, standbyCount);
+        _lstUnFixedRole = lstKey;
+
+        List<fsPos> lstFixed = _takeRandom<fsPos>(lstFreeStandby, standbyCount);
+        for (int curCount = 0; curCount < standbyCount; curCount++)
+        {
             GameObject role = _lstFixedStandbyRole[curCount];
             
             bsRoleRunData target = dicData[role];
             fsAI ai = new fsAI(_lstFixedStandbyRole[curCount], target.tplData.walk_speed / 100f, target.tplData.run_speed / 100f);
-            ai.Initialize(this, fsAI.GOMethod.Standby, new fsPos(lstFixed[curCount]));
+            ai.Initialize(this, fsAI.GOMethod.Standby, lstFixed[curCount]);
             ai.GO();
             _lstAI.Add(ai);
         }
@@ -97,34 +106,6 @@
         {
             return;
         }
-        int curPreAddStandbyCount = 0;
-        for (int i = 0; curPreAddStandbyCount < MAX_PREADD_FIXED_STANDBY_COUNT; i++)
-        {
-            if (_lstUnFixedRole.Count == 0)
-            {
-                return;
-            }
-
-            int god = UnityEngine.Random.Range(0, MAX_PREADD_FIXED_STANDBY_COUNT + _lstFSRunPos.Count);
-            if (god < MAX_PREADD_FIXED_STANDBY_COUNT)
-            {
-                GameObject role = uiUtils.ListRandomPicker<GameObject>(_lstUnFixedRole, 1)[0];
-                _lstFixedStandbyRole.Add(role);
-                _lstUnFixedRole.Remove(role);
-                bsRoleRunData target = dicData[role];
-                fsAI ai = new fsAI(role, target.tplData.walk_speed / 100f, target.tplData.run_speed / 100f);
-                ai.Initialize(this, fsAI.GOMethod.Standby, new fsPos(lstUnfixed[curPreAddStandbyCount]));
-                ai.GO();
-                _lstAI.Add(ai);
-                curPreAddStandbyCount++;
-            }
-        }
-
-        if (_lstUnFixedRole.Count == 0)
-        {
-            return;
-        }
-
         // Collects the starting points chosen so far, so that no two run roles begin on the same
         // point.
         List<fsPos> lstOriginPos = new List<fsPos>();
@@ -150,25 +131,7 @@
     /// </summary>
     fsPos _getRoleOriginPosition(List<fsPos> lstExclude)
     {
-        List<fsPos> tmp = new List<fsPos>();
-        foreach (fsPos pos in _lstFSRunPos)
-        {
-            tmp.Add(pos);
-        }
-
-        foreach (fsPos pos in lstExclude)
-        {
-            foreach (fsPos tmpPos in tmp)
-            {
-                if (Vector3.Distance(pos.pos, tmpPos.pos) <= 0.01f)
-                {
-                    tmp.Remove(tmpPos);
-					// Leaving the inner loop right after Remove is required, because continuing a
-					// foreach over a List after changing it throws.
-					break;
-                }
-            }
-        }
+        List<fsPos> tmp = _getSeparatePlaces(_lstFSRunPos, lstExclude);
 
         // When every point is taken, the error is logged and a new point at the origin is
         // returned; that point is not part of the shared list.
@@ -182,10 +145,55 @@
         return tmp[god];
     }
 
+    /// <summary>
+    /// Returns the candidates that lie apart from every entry of lstTaken and from each other, in
+    /// their given order. Of several candidates on the same place only the first is returned.
+    /// </summary>
+    List<fsPos> _getSeparatePlaces(IEnumerable<fsPos> candidates, List<fsPos> lstTaken)
+    {
+        List<fsPos> lstPlace = new List<fsPos>();
+        foreach (fsPos candidate in candidates)
+        {
+            if (!_isSamePlaceAsAny(candidate, lstTaken) && !_isSamePlaceAsAny(candidate, lstPlace))
+            {
+                lstPlace.Add(candidate);
+            }
+        }
+        return lstPlace;
+    }
+
+    bool _isSamePlaceAsAny(fsPos place, List<fsPos> lstOther)
+    {
+        foreach (fsPos other in lstOther)
+        {
+            if (Vector3.Distance(place.pos, other.pos) <= MAX_SAME_PLACE_DISTANCE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes count random entries from lst and returns them. lst must hold at least count
+    /// entries.
+    /// </summary>
+    List<T> _takeRandom<T>(List<T> lst, int count)
+    {
+        List<T> lstTaken = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            int god = UnityEngine.Random.Range(0, lst.Count);
+            lstTaken.Add(lst[god]);
+            lst.RemoveAt(god);
+        }
+        return lstTaken;
+    }
+
 
 	/// <summary>
 	/// Only coroutines are stopped. The bPossessed flags on the shared points are left as they
-	/// were.
+	/// were. The next Initialize makes new points, so these flags do not carry over to its roles.
 	/// </summary>
 	public void ShutDown()
 	{
